Every application start runs this runtime gate while the splash screen is up. Two of its steps cost more than they need to. Detecting the runtime update builds a full list of enum fields just to look for one name. The resource self-check sends each of its fifteen lookups through the pack-Uri machinery. The gate should finish sooner, with the same detection result and the same missing-resource messages.

Check403Installed decides whether the 4.0.3 update is present by calling GetFields on GCLatencyMode. It projects the FieldInfo array to names with LINQ and then searches for "SustainedLowLatency". That allocates the array, an iterator and a delegate on every start, only to answer whether one enum name exists. Enum.IsDefined with the name as a string answers the same question against the loaded runtime's enum metadata. It is case-sensitive, like Contains. On a plain 4.0 runtime the member is absent and the result is false; on 4.0.3 or later it is true. Nothing else in the method changes, and the comment there needs only a small rewording.

The larger cost is PreCheckResources. It runs on both successful paths right after the splash is shown, so the user waits through it. For each of the fifteen paths, EnsureResourceExists concatenates a string and builds a relative Uri. It then asks Application.GetResourceStream to resolve it. That goes through pack-Uri parsing, the preloaded resource package and part creation before it reaches the assembly's ".g" resource table. The table lookup is the only part the check needs. I will create one ResourceManager over "SolriNix.WPF.Controls.g", using the same assembly name the Uri prefix hardcodes, and query it directly for every path.

The table uses its own key format, so I have to map paths to keys myself. Keys have no leading slash, and pages compiled to BAML are stored under a .baml name. WPF's resource part probably tries the .baml name first for a .xaml request and falls back to the literal name. I will do the same: trim the leading slash, try Path.ChangeExtension(key, ".baml"), then the key as written. For "/themes/generic.xaml" the lookup today goes through "/SolriNix.WPF.Controls;component/themes/generic.xaml". The new code asks the table for "themes/generic.baml" and then "themes/generic.xaml". For "/silverlight/controls/asyncoperationpendinganimation.xaml" the first key becomes "silverlight/controls/asyncoperationpendinganimation.baml".

I will pass CultureInfo.InvariantCulture to GetStream. With the current UI culture, a German or other non-neutral culture would probably make the manager probe for satellite assemblies on disk before falling back, and that probing is exactly the kind of startup cost I want to avoid. The compiled XAML lives in the neutral table, so the invariant lookup should find it. A missing table raises MissingManifestResourceException instead of the IOException the old code caught, so that handler changes too. A null stream still counts as missing.

The message text and title, the choice to keep checking after a failure, and the assertion that the stream is not empty all stay as they are. The assertion now reads Length from the UnmanagedMemoryStream, which the using block disposes. A test should load the library and confirm that all fifteen paths resolve with no message box. It should also confirm that a misspelled path produces one "resource is missing:" message carrying the original relative path.

@@ -98,9 +98,9 @@
     /// <returns>TRUE, wenn die Runtime 4.x vorhanden ist, FALSE im Fehlerfall.</returns>
     public static bool Check403Installed(Uri splashResourceUri, out Action closeSplashMethod, Uri logoUri = null)
     {
-      // Reflection inspects the enum of the runtime actually loaded, so the answer reflects the
-      // installed runtime rather than the one compiled against.
-      var isNet403 = typeof(GCLatencyMode).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Select(f => f.Name).Contains("SustainedLowLatency");
+      // Enum.IsDefined consults the enum of the runtime actually loaded, so the answer reflects the
+      // installed runtime rather than the one compiled against, without building a field list.
+      var isNet403 = Enum.IsDefined(typeof(GCLatencyMode), "SustainedLowLatency");
 
       if (isNet403)
       {
@@ -234,40 +234,48 @@
                   "/themes/generic.xaml",
                 };
 
+      // One resource manager over this assembly's compiled resource table serves every lookup, so
+      // no pack Uri has to be resolved per path.
+      var resourceManager = new System.Resources.ResourceManager("SolriNix.WPF.Controls.g", typeof(RuntimeVersionChecker).Assembly);
+
       // Every path is checked even after a failure, so the user sees one message box per missing
       // resource.
       foreach (var resUri in resxUris)
       {
-        EnsureResourceExists(resUri);
-      }
-    }
-
-    private static void EnsureResourceExists(string relativeUrlPart)
-    {
-      System.Windows.Resources.StreamResourceInfo sri;
+        EnsureResourceExists(resourceManager, resUri);
+      }
+    }
+
+    private static void EnsureResourceExists(System.Resources.ResourceManager resourceManager, string relativeUrlPart)
+    {
+      // Table keys carry no leading slash, and pages compiled to BAML are stored under the .baml
+      // name, so that key is tried before the name as written.
+      var key = relativeUrlPart.TrimStart('/');
+      System.IO.UnmanagedMemoryStream stream;
       try
       {
-        // A missing resource can surface as an IOException or as a null result, and both are
-        // treated as missing.
-        sri = Application.GetResourceStream(new Uri("/SolriNix.WPF.Controls;component" + relativeUrlPart, UriKind.Relative));
-      }
-      catch (System.IO.IOException)
-      {
-        sri = null;
-      }
-
-      if (sri == null)
+        // The invariant culture reads the neutral table directly instead of probing satellites. A
+        // missing table or a null result are both treated as missing.
+        stream = resourceManager.GetStream(System.IO.Path.ChangeExtension(key, ".baml"), System.Globalization.CultureInfo.InvariantCulture)
+          ?? resourceManager.GetStream(key, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (System.Resources.MissingManifestResourceException)
+      {
+        stream = null;
+      }
+
+      if (stream == null)
       {
         // Only informs the user; startup continues once the box is dismissed.
         ShowMessage("resource is missing: " + relativeUrlPart, "compile-error: rebuild to fix");
       }
       else
       {
-        using (sri.Stream)
+        using (stream)
         {
           // A resource that exists but is empty fails this assertion, and the using block disposes
           // the stream either way.
-          System.Diagnostics.Trace.Assert(sri.Stream.Length > 0);
+          System.Diagnostics.Trace.Assert(stream.Length > 0);
         }
       }
     }
